When the player steps through preview levels in the skill popup, the level label shows the previewed number exactly as it shows the hero's real level, so the two are easy to confuse. While a different level is being previewed, the label should also show the signed distance from the starting level, such as (+2) or (-1). At the starting level it should read as it does now.

The label is written in _SetLevelText, which fills the UI_SkillLevel text with _currentSetLevel and assigns the result to _txtLevel. That one field holds both the level the popup starts from and whatever level the preview arrows have moved to, and its own comment says the arrows move it without changing the stored skill level. Once an arrow has been pressed, nothing remembers where the popup started. The label cannot tell the player whether the number is theirs or hypothetical, and someone who steps a few levels up has to count presses to know how far they are from home.

What is missing is a reference point, so I keep the starting level in a second field, _startSetLevel, and record it in UpdateInfo just before the label is first written. The distance is then a plain subtraction, done where the label text is built. Comparing with the stored skill level instead would be wrong: the starting level can include a jewel bonus, so an untouched popup could already claim to be previewing. Counting arrow presses would also work, but the count would have to be kept in step with the level, whereas a difference cannot drift. I also prefer text to a tint, because a colour alone does not say how far away the level is, and the label's normal colour would have to be remembered and restored.

Take a popup that starts at 3. After two steps up, _currentSetLevel is 5 and the label today is just the level text filled with 5, the same as for a skill that really is at 5. With the offset it is that text followed by " (+2)". One step below the start, the text filled with 2 gains " (-1)". Back at 3 the difference is zero, the helper returns an empty string, and the label is what it is today.

The order of text calls matters here, since the comment in _SetLevelText warns that fcGameText works through one shared temp text. The offset is therefore appended only after p_temp_text is read, and the helper makes no fcGameText call of its own. The start is recorded after the level has been raised to at least 1, so an owned special skill with no jewel does not open with a stray offset. Because UpdateInfo records the start each time it fills in a skill, a refresh after a real level-up begins again with no offset.

A test should pin the label at the start, above it, below it and after returning to it, and again after a refresh in the middle of a preview. The label also gets a few characters longer during a preview, so its width in the popup layout still has to be checked. Other screens build a SkillInfo to open this popup, and that class gains no field, so they need no change.

@@ -92,6 +92,11 @@
 	/// the stored skill level.
 	/// </summary>
 	private int _currentSetLevel = 0;
+	/// <summary>
+	/// Level the popup started from at the last UpdateInfo, against which the label measures how
+	/// far the preview arrows have moved.
+	/// </summary>
+	private int _startSetLevel = 0;
 
 	#region Info
 
@@ -287,15 +292,28 @@
 		return false;
 	}
 	//--------------------------------------------------------------------------------------------------------------------------	
+	private string    _GetPreviewOffsetText()
+	{
+		// Zero until an arrow is pressed, and again once the arrows return to the starting level,
+		// so the label then shows the level alone.
+		int offset = _currentSetLevel - _startSetLevel;
+		if (offset == 0)
+			return string.Empty;
+
+		// The format writes the sign itself: " (+2)" for two levels up, " (-1)" for one down.
+		return string.Format(" ({0:+0;-0})", offset);
+	}
+	//--------------------------------------------------------------------------------------------------------------------------	
 	private void    _SetLevelText()
 	{
 		if (_txtLevel != null)
 		{
 			// fcGameText works through one shared temp text, so SetText, Replace and reading
-			// p_temp_text must run in that order with no other text call in between.
+			// p_temp_text must run in that order with no other text call in between. The preview
+			// offset is appended afterwards and makes no fcGameText call.
 			fcGameText.SetText("UI_SkillLevel");
 			fcGameText.Replace("{value}", _currentSetLevel.ToString());
-			_txtLevel.text = fcGameText.p_temp_text;
+			_txtLevel.text = fcGameText.p_temp_text + _GetPreviewOffsetText();
 		}		
 
 	}
@@ -368,6 +386,9 @@
 			
 			// Called here only to set the arrows for the starting level; the result is ignored.
 			_SkillLevelCheck(_currentSetLevel);
+			// Recorded after the level is raised to at least 1, so an owned special skill with no
+			// jewel also starts without a preview offset in the label.
+			_startSetLevel = _currentSetLevel;
 			_SetLevelText();
 
 			// 아이콘
